Working out which server a sign-in name points to is harder to maintain than it should be. Every accepted environment prefix sits in a long switch whose branches repeat the same two steps and name the environment twice, so a new or corrected prefix can easily leave the selected environment and the returned address disagreeing. The fallback to production is also written out twice, and the name is split twice. Make each prefix and its environment stated once, with one way of selecting an environment. Every name accepted today must resolve exactly as it does now.

GetBaseUrl has two results that must agree: it assigns the Environment property and it returns the address for that same environment. Today every branch of the switch does this by hand. The "qa" branch sets Environment to Qa and then asks GetEnvironmentUrl for Qa, and the other eight branches repeat that pair with their own value. The environment is therefore written twice per branch, and nothing but care keeps the two mentions equal.

That is the real weakness, more than the length. If someone adds a branch by copying a neighbour and changes only one of the two lines, the code still compiles. The helper then holds one environment while pointing at the address of another. Since the consumer keys are probably chosen from Environment, the visible symptom would likely be a sign-in failure far from the line at fault.

The same pair appears twice more outside the switch. When environmentName is null, the method sets Environment to defaultEnvironment, clears hasEnvironmentPrefix and returns the default address. When the name is unknown, the last lines do exactly the same thing. So the two steps are spelled out eleven times in one method, with only the environment changing between them.

What differs between the switch branches is pure data: twenty-six short names, each belonging to one of nine environments. I want that data in a static read-only dictionary near the top of the class, one entry per accepted name. Then adding an alias means adding one line, and the environment it selects is stated exactly once. A reader can also see the accepted names without picking them out from between assignments and returns.

The two steps themselves go into a small private method, UseEnvironment, which assigns the property and returns the address for the same argument. With a single parameter feeding both, they cannot drift apart. The null branch, the lookup hit and the unknown-name ending all go through it. The assignment still comes before the address is requested, as it does in each branch now.

I considered keeping the switch and having each branch return UseEnvironment with its value. That removes the double mention, but it leaves nine branches that do nothing except translate a string into a value, and a table says that more plainly. I also considered deriving names from the environment type itself by parsing, but aliases such as "d", "q" or "m2" are not member names, so a list would be needed anyway.

Case handling needs care. The present code lowers the name with ToLower and compares it with lower-case labels. It is tempting to drop the lowering and give the dictionary a case-insensitive comparer, but that is not strictly the same thing: ToLower follows the current culture, and some cultures lower a capital I differently. I keep environmentNameInLower as the key and leave the dictionary on its default ordinal comparison, which matches strings the way the switch does. The keys must therefore be in lower case, and a comment on the table says so.

There is a trap in TryGetValue that I want to avoid. On a miss it overwrites its out variable with the type's default value, so preloading that variable with Production and relying on it afterwards would be wrong. I use namedEnvironment only inside the branch where the lookup succeeds. A miss continues to the "l-" and "local-" check and, if that does not match either, reaches the ending that uses defaultEnvironment explicitly.

The null check has to stay ahead of everything else, because both ToLower and a dictionary lookup would throw on null. I keep it as its own early return and only shorten its body. A name whose prefix is empty, such as one that begins with a slash, is a different case: it reaches the lookup as an empty string, finds no entry, and ends at the default environment just as it finds no matching label today.

In SetEnvironmentAndGetUsername the input is split into separatorSplit, and then the very same split runs again just to take the last part as the user name. I take both values from separatorSplit. The count of 2 means there are at most two parts, so when there is more than one, the index Length - 2 is always 0 and can be written that way. Split never returns an empty array or null parts here, so Last and the plain Trim calls are safe without the null-conditional operators.

Take "QA/jsmith". At present the first split gives "QA" and "jsmith", the second split gives the same pair again, the name is lowered to "qa", and the matching branch sets Environment to Qa, returns the Qa address and leaves hasEnvironmentPrefix true. With the table, one split gives the same two parts, "qa" is found with the value Qa, and UseEnvironment sets and returns the same things, with the flag still true.

Now take "crew/jsmith", where "crew" is no known environment. Today no label matches and the name does not begin with "l-" or "local-", so Environment becomes Production, hasEnvironmentPrefix becomes false, and the production address is returned. With the table the lookup misses, the local check fails in the same way, and the ending gives Production and false again. As the comment there says, the caller then keeps the full input as the user name.

One property of a collection initialiser matters for later changes. Two equal keys are a compile error in a switch, whereas in a dictionary initialiser that uses Add they throw when the class is first used. I have checked the twenty-six names against each other and none repeats. Any test that constructs the helper with a stored name would expose a future duplicate at once, so I accept that trade. The dictionary is only read after it is built, so sharing it between instances needs no lock.

Nothing changes for callers: the app still builds the helper from saved settings, and the login view model still passes the typed name straight to LoginToSelnoRix. Tests already construct the helper with a stored name and compare BaseUrl, which is the right level for this. They should pin every alias to its expected address, at least one alias in upper case, a name with no separator, an unknown prefix, an empty prefix and a "local-" host, because those are the paths that meet in GetBaseUrl.

@@ -12,6 +12,7 @@
 using log4net;
 using Microsoft.Maui.Networking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,6 +29,39 @@
         #region Fields
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(SelnorixApiHelper));
         private const string MOBILE_HEARTBEAT_URL = "api/Telematics/MobileHeartbeat";
+        /// <summary>
+        /// The environment names accepted in front of a user name. The keys must be in lower case,
+        /// because the typed name is lowered before it is looked up.
+        /// </summary>
+        private static readonly Dictionary<string, SelnoRixEnvironment> s_EnvironmentsByPrefix = new Dictionary<string, SelnoRixEnvironment>
+        {
+            { "dev", SelnoRixEnvironment.DevInt },
+            { "devint", SelnoRixEnvironment.DevInt },
+            { "d", SelnoRixEnvironment.DevInt },
+            { "train", SelnoRixEnvironment.Training },
+            { "training", SelnoRixEnvironment.Training },
+            { "t", SelnoRixEnvironment.Training },
+            { "qa", SelnoRixEnvironment.Qa },
+            { "q", SelnoRixEnvironment.Qa },
+            { "stage", SelnoRixEnvironment.Stage },
+            { "s", SelnoRixEnvironment.Stage },
+            { "prod", SelnoRixEnvironment.Production },
+            { "production", SelnoRixEnvironment.Production },
+            { "p", SelnoRixEnvironment.Production },
+            { "mb", SelnoRixEnvironment.MbSelnoRix },
+            { "mbag", SelnoRixEnvironment.MbSelnoRix },
+            { "mbselnorix", SelnoRixEnvironment.MbSelnoRix },
+            { "m", SelnoRixEnvironment.MbSelnoRix },
+            { "msquared", SelnoRixEnvironment.MSquared },
+            { "m2", SelnoRixEnvironment.MSquared },
+            { "ms", SelnoRixEnvironment.MSquared },
+            { "cast", SelnoRixEnvironment.Castaways },
+            { "castaways", SelnoRixEnvironment.Castaways },
+            { "c", SelnoRixEnvironment.Castaways },
+            { "alp", SelnoRixEnvironment.Alpha },
+            { "alpha", SelnoRixEnvironment.Alpha },
+            { "a", SelnoRixEnvironment.Alpha },
+        };
         /// <summary>The api manager</summary>
         private SelnoRixApiManager m_ApiManager;
         private readonly INativeApp m_NativeApp;
@@ -266,12 +300,9 @@
             // the first separator and the user name is the text after it. For "qa/jsmith" the
             // environment is "qa" and the user name is "jsmith".
             var separatorSplit = environmentNameAndUsername.Split(directorySeparatorChars, 2);
-            string environment = null, username = environmentNameAndUsername.Split(directorySeparatorChars, 2).LastOrDefault()?.Trim();
+            var username = separatorSplit.Last().Trim();
             // A name with no separator has no environment, so GetBaseUrl falls back to Production.
-            if (separatorSplit.Length > 1)
-            {
-                environment = separatorSplit[separatorSplit.Length - 2]?.Trim();
-            }
+            var environment = separatorSplit.Length > 1 ? separatorSplit[0].Trim() : null;
 
             BaseUrl = GetBaseUrl(environment, out bool hasEnvironmentPrefix);
             s_Log.DebugFormat("{0} exit", methodName);
@@ -286,9 +317,8 @@
 
             if (null == environmentName)
             {
-                Environment = defaultEnvironment;
                 hasEnvironmentPrefix = false;
-                return SelnoRixEnvironmentSettings.GetEnvironmentUrl(defaultEnvironment);
+                return UseEnvironment(defaultEnvironment);
             }
 
             hasEnvironmentPrefix = true;
@@ -297,52 +327,9 @@
             // original, unlowered text.
             var environmentNameInLower = environmentName.ToLower();
 
-            switch (environmentNameInLower)
-            {
-                case "dev":
-                case "devint":
-                case "d":
-                    Environment = SelnoRixEnvironment.DevInt;
-                    return SelnoRixEnvironmentSettings.GetEnvironmentUrl(SelnoRixEnvironment.DevInt);
-                case "train":
-                case "training":
-                case "t":
-                    Environment = SelnoRixEnvironment.Training;
-                    return SelnoRixEnvironmentSettings.GetEnvironmentUrl(SelnoRixEnvironment.Training);
-                case "qa":
-                case "q":
-                    Environment = SelnoRixEnvironment.Qa;
-                    return SelnoRixEnvironmentSettings.GetEnvironmentUrl(SelnoRixEnvironment.Qa);
-                case "stage":
-                case "s":
-                    Environment = SelnoRixEnvironment.Stage;
-                    return SelnoRixEnvironmentSettings.GetEnvironmentUrl(SelnoRixEnvironment.Stage);
-                case "prod":
-                case "production":
-                case "p":
-                    Environment = SelnoRixEnvironment.Production;
-                    return SelnoRixEnvironmentSettings.GetEnvironmentUrl(SelnoRixEnvironment.Production);
-                case "mb":
-                case "mbag":
-                case "mbselnorix":
-                case "m":
-                    Environment = SelnoRixEnvironment.MbSelnoRix;
-                    return SelnoRixEnvironmentSettings.GetEnvironmentUrl(SelnoRixEnvironment.MbSelnoRix);
-                case "msquared":
-                case "m2":
-                case "ms":
-                    Environment = SelnoRixEnvironment.MSquared;
-                    return SelnoRixEnvironmentSettings.GetEnvironmentUrl(SelnoRixEnvironment.MSquared);
-                case "cast":
-                case "castaways":
-                case "c":
-                    Environment = SelnoRixEnvironment.Castaways;
-                    return SelnoRixEnvironmentSettings.GetEnvironmentUrl(SelnoRixEnvironment.Castaways);
-                case "alp":
-                case "alpha":
-                case "a":
-                    Environment = SelnoRixEnvironment.Alpha;
-                    return SelnoRixEnvironmentSettings.GetEnvironmentUrl(SelnoRixEnvironment.Alpha);
+            if (s_EnvironmentsByPrefix.TryGetValue(environmentNameInLower, out var namedEnvironment))
+            {
+                return UseEnvironment(namedEnvironment);
             }
 
             if (environmentNameInLower.StartsWith("l-")
@@ -356,9 +343,17 @@
 
             // An unknown name is treated as though no prefix were given. The caller then keeps the
             // full input as the user name.
-            Environment = defaultEnvironment;
             hasEnvironmentPrefix = false;
-            return SelnoRixEnvironmentSettings.GetEnvironmentUrl(defaultEnvironment);
+            return UseEnvironment(defaultEnvironment);
+        }
+
+        /// <summary>
+        /// Selects the environment and returns its URL, so that the two always belong together.
+        /// </summary>
+        private string UseEnvironment(SelnoRixEnvironment environment)
+        {
+            Environment = environment;
+            return SelnoRixEnvironmentSettings.GetEnvironmentUrl(environment);
         }
 
         /// <summary>
